Picking a statistic type from a dialog does nothing on the statistics card: `SwitchStatisticType(string dialogTag, int position)` accepts the choice and drops it. The list of type titles that such a dialog needs is worked out during `Render` and then thrown away. Callers should be able to get those titles, and a position picked from them should switch the card to the matching type. Choices from other dialogs, or outside the list, should change nothing. When types are switched quickly, the card must keep loading until the last chosen type is ready, and a cancelled earlier switch must not disturb it.

The presenter has two ways to change the statistic type, and only one does anything. `SwithStatisticType` takes a `StatisticType`, sets it on the controller's options and reloads. `SwitchStatisticType` takes a dialog tag and a position, which is the shape of a callback from a list dialog, and its body is empty. Whatever the user picks there, the card stays as it is.

The other half of the feature already sits in `Render`, but goes nowhere. It loops over the values 0 to 4, takes `ToDetailedTitle` for each, collects the strings and runs `Distinct` over them. The result is a local variable that nothing reads. So the titles a picker would show are computed on every render and lost, and there is no way for a caller to ask for them.

The `Distinct` call matters for the design. It says that two types may carry the same detailed title, so a position in the list is not necessarily the numeric value of a type. Suppose the titles for values 0 to 4 were A, B, B, C, D. The list would show A, B, C, D, and position 2 would mean value 3. Casting the position straight to `StatisticType` would give value 2, which is the wrong type, and value 4 could never be picked at all.

For that reason I want one source for both directions: a private method returning the selectable types in order, keeping the first type behind each distinct title. The titles come from mapping that list through `ToDetailedTitle`, and the picked position indexes the same list. `GroupBy` keeps groups in order of first appearance, so the titles come out in the same order that the loop with `Distinct` produces now. With the example above, position 2 gives value 3, and position 3 gives value 4.

I compute the list on demand instead of storing it in the constructor. It is five items, so the cost is negligible, and the titles are probably localized, so a stored copy could go stale. I also keep the range 0 to 4 that `Render` uses and do not enumerate the whole enum, because that could quietly offer a value the card does not offer now. `Render` itself no longer needs to build titles, and its loading, conversion and timing output stay as they are.

The tag needs a decision. The method receives it, presumably because one view can host several dialogs, and acting on every tag would let an unrelated list change the statistics. I expose a public constant for the type dialog and ignore any other tag. The consequence is worth stating: a dialog has to be opened with that tag before its choices take effect. A caller passing some other tag gets the same silence as today, which is safer than guessing at a string.

Positions outside the list are ignored as well. A dialog may report something like -1 when nothing is chosen, and indexing with it would throw out of a UI callback. With four distinct titles, positions 0 to 3 switch the type, while -1 and 4 do nothing.

Once picking works, quick successive choices become ordinary use, and `SwithStatisticType` is not ready for them. It cancels the running reload, starts a new one, shows loading and awaits its own task, then shows the chart unconditionally. Take a switch to `Incomes` followed at once by one to `NetWorth`. If the first await returns quietly after cancellation, the first call invokes `ShowStatisticLinearChart` while the second reload is still running, so the loading state ends too early.

If the cancelled task instead ends with an `OperationCanceledException`, things are worse: the method is `async void`, so nobody can catch the exception and it surfaces on the synchronization context. Which of the two the controller does is something I would still have to check, so the code should cope with both. I give each switch a number and compare it after the await. In the example the calls hold 1 and 2; when the first resumes, the latest number is 2, so it leaves the view alone, and the second shows the chart.

The number is taken before `CancelReloading` runs. Cancelling may run the earlier continuation straight away, and by then it must already see itself as superseded. The catch is filtered on the same comparison, so a cancellation that no later switch caused still propagates as it does now, as does every other exception. I prefer a plain counter to keeping the last task in a field: it makes no assumption about what the reload returns, and it needs no locking as long as switches and their continuations run on the UI thread, which is how a view callback normally arrives.

The card renderer sets its type button from `GetStatisticTitle` after calling `Render`, and neither call changes its signature. After a pick it will want to read the title again. That works immediately, because the new type is set on the options before the first await, so by the time `SwitchStatisticType` returns, the options hold the chosen type. The header comment describes the loading state in terms of a single reload, so it has to speak of the one started last and mention picking by position.

Tests should pin down the mapping first: for every index in the titles list, picking it with the right tag sets a type whose `ToDetailedTitle` equals the title at that index. A foreign tag, -1 and the list's count should leave the options type untouched and never call `ShowLoading`. For the overlap, a fake controller with two controllable tasks should show that finishing or cancelling the first does not lead to `ShowStatisticLinearChart`, and that finishing the second leads to exactly one such call.

@@ -3,7 +3,9 @@
  * expense statistics only when the controller holds none yet, then converts the current statistics
  * to chart models, timing both steps on the console. Switching the type cancels any reload already
  * running, sets the new type on the controller's options, starts an asynchronous reload and keeps
- * the card in its loading state until that reload finishes. GetStatisticTitle reads the same
+ * the card in its loading state until the reload started last finishes. A dialog can offer the
+ * titles from GetStatisticTypeTitles and pass the picked position back, which switches the type
+ * in the same way. GetStatisticTitle reads the same
  * options type, so it reflects whichever switch ran last.
  */
 using EvdeRen.Droid.Presenter;
@@ -24,6 +26,15 @@
         private readonly IStatisticToLinearChartModelsConverter statisticToLinearChartModelsConverter;
         private readonly IStatisticsController statisticsController;
         private readonly ICardView cardView;
+
+        /// <summary>
+        /// Tag for the dialog that lists GetStatisticTypeTitles. SwitchStatisticType ignores
+        /// choices that come with any other tag.
+        /// </summary>
+        public const string StatisticTypeDialogTag = "StatisticTypeDialog";
+
+        // Number of the switch made last. Each switch compares it with its own after awaiting.
+        private int lastSwitchNumber;
 
         /// <summary>
         /// The converter is built here from a resolved color generator. The controller comes from
@@ -59,14 +70,6 @@
 			stopwatch2.Stop();
 			Console.WriteLine(
 				$" ************* StatisticCardRenderer :: statisticToLinearChartModelsConverter.Convert ms = {stopwatch2.ElapsedMilliseconds}");
-
-			var allStatisticTypesTitles = new List<string>();
-			for (int i = 0; i < 5; i++)
-			{
-				string allStatisticTypesTitle = ((StatisticType)i).ToDetailedTitle();
-				allStatisticTypesTitles.Add(allStatisticTypesTitle);
-			}
-			allStatisticTypesTitles = allStatisticTypesTitles.Distinct().ToList();
 		}
 
 
@@ -74,14 +77,28 @@
 		{
 			// Any reload already running is cancelled before the type changes. The new reload is
 			// started before ShowLoading, so loading shows while it runs, and the chart is shown
-			// only once awaiting it returns.
+			// only once awaiting it returns and no later switch has been made. The number is taken
+			// before cancelling, so an earlier switch already sees that it is superseded.
+			var switchNumber = ++lastSwitchNumber;
+
 			statisticsController.CancelReloading();
 			statisticsController.OptionsManager.StatisticType = statisticType;
 			var task = statisticsController.ReloadStatisticsAsync();
 
 			cardView.ShowLoading();
-			await task;
-            cardView.ShowStatisticLinearChart();
+			try
+			{
+				await task;
+			}
+			catch (OperationCanceledException) when (switchNumber != lastSwitchNumber)
+			{
+				// Cancelled by a later switch, which shows the chart itself when it is done.
+			}
+
+			if (switchNumber == lastSwitchNumber)
+			{
+				cardView.ShowStatisticLinearChart();
+			}
 		}
 
 		public string GetStatisticTitle()
@@ -114,8 +131,40 @@
             return title;
 		}
 
+        /// <summary>
+        /// Titles of the types that can be picked, in the order whose positions
+        /// SwitchStatisticType takes. Types that share a title appear once.
+        /// </summary>
+        public IList<string> GetStatisticTypeTitles()
+        {
+            return GetSelectableStatisticTypes().Select(type => type.ToDetailedTitle()).ToList();
+        }
+
         public void SwitchStatisticType(string dialogTag, int position)
         {
+            if (dialogTag != StatisticTypeDialogTag)
+            {
+                return;
+            }
+
+            var selectableTypes = GetSelectableStatisticTypes();
+            if (position < 0 || position >= selectableTypes.Count)
+            {
+                return;
+            }
+
+            SwithStatisticType(selectableTypes[position]);
+        }
+
+        // Keeps the first type behind each distinct title, so a position in the list of titles
+        // is not always the numeric value of the type.
+        private static List<StatisticType> GetSelectableStatisticTypes()
+        {
+            return Enumerable.Range(0, 5)
+                .Select(i => (StatisticType)i)
+                .GroupBy(type => type.ToDetailedTitle())
+                .Select(sameTitle => sameTitle.First())
+                .ToList();
         }
     }
 }
